Devices with several thermostat zones link badly today: every thermostat points at the first scheduling module, and every scheduling module points at the first thermostat. Each thermostat should link to the scheduling module in the same position, so that zones keep their own schedules.

Right now the thermostat branch in ToModules sets ScheduleModule to the Id of the first module whose lowercased Type is "smart_scheduling", or -1. The schedule branch does the same the other way round with "thermo". Both use FirstOrDefault over the whole module list. On a device with one thermostat and one schedule this is correct. With two or more zones, though, every thermostat collapses onto the first schedule and the later schedules are never referenced. Take thermo 10, thermo 11, smart_scheduling 20, smart_scheduling 21. Today that gives 10→20, 11→20, 20→10 and 21→10.

I want to pair the two kinds by their order within the device. I collect the thermostat ids and the scheduling ids once, before the loop, with the same case-insensitive ToLower match the rest of the method uses. A small local function then takes a module's position in its own list and returns the partner at that position. If the partner list is shorter, it falls back to the first partner, and it returns -1 when there is no partner at all. In the example above, the new result is 10→20, 11→21, 20→10 and 21→11. A device with one pair is unchanged. A device with thermo 10 and 11 but only schedule 20 still gives 10→20, 11→20 and 20→10, exactly as today. Keeping the first-partner fallback, rather than returning -1 past the end of the shorter list, means no module that has a partner today loses it.

I considered matching by the modules' Number instead, but nothing in this method suggests thermostat and schedule numbers correspond. Ordering is the only relation the received list gives. Building the id lists once also avoids rescanning Modules for every thermostat. I keep the helper local to ToModules so nothing new appears on the class.

Edge cases: if two modules share an Id, IndexOf finds the first, so both get the same partner. That is harmless. Type still has to be non-null, as before. Tests should cover the two-by-two pairing, the uneven case falling back to the first partner, a lone thermostat giving -1, and the single-pair case staying the same.

@@ -65,6 +65,20 @@
         {
             return modules;
         }
+        // Thermostat and scheduling modules pair up by their order within the device, so the
+        // second thermostat links to the second scheduling module. When one side has fewer
+        // entries, the extra modules fall back to the first partner, and -1 means no partner.
+        var thermoIds = Modules.Where(u => u.Type.ToLower() == "thermo").Select(u => u.Id).ToList();
+        var scheduleIds = Modules.Where(u => u.Type.ToLower() == "smart_scheduling").Select(u => u.Id).ToList();
+        long GetPartnerId(List<long> ownIds, List<long> partnerIds, long ownId)
+        {
+            if (partnerIds.Count == 0)
+            {
+                return -1;
+            }
+            var index = ownIds.IndexOf(ownId);
+            return index >= 0 && index < partnerIds.Count ? partnerIds[index] : partnerIds[0];
+        }
         foreach (var module in Modules)
         {
             var outputModule = GetModule(module, idPbx);
@@ -97,11 +111,11 @@
             }
             else if (outputModule is Fenmenex.CloudNected.MAUI.Model.ThermostatModule thermoModule)
             {
-                thermoModule.ScheduleModule = Modules.FirstOrDefault(module => module.Type.ToLower() == "smart_scheduling")?.Id ?? -1;
+                thermoModule.ScheduleModule = GetPartnerId(thermoIds, scheduleIds, module.Id);
             }
             else if (outputModule is Fenmenex.CloudNected.MAUI.Model.ScheduleModule scheduleModule)
             {
-                scheduleModule.ThermostatModule = Modules.FirstOrDefault(module => module.Type.ToLower() == "thermo")?.Id ?? -1;
+                scheduleModule.ThermostatModule = GetPartnerId(scheduleIds, thermoIds, module.Id);
             }
 
             modules.Add(outputModule);
